The progress dialog loses its Cancel button just when it is needed. When the worker reports quickly, the dialog's thread is kept so busy with queued reports that it neither repaints nor takes the click. Once Cancel is pressed, the next reported text or a new start wipes "Cancelling...", so the user cannot tell whether the request was taken.

The dialog should keep painting and accepting Cancel however fast reports arrive, and "Cancelling..." should stay until the dialog closes. Reports may appear slightly later, but the latest range, position and text must still be right.

Every report from the worker goes through Post, which hands a delegate to BeginInvoke and returns at once. Nothing ties the rate of reports to the rate at which the dialog can show them. A worker that reports once per small item can queue thousands of delegates while the dialog's thread is still setting a label for the first few.

That backlog hurts more than it seems to. Windows Forms drains its queue of invoked delegates until it is empty, and posted messages are served ahead of mouse input and painting. While the worker keeps the queue filled, a click on Cancel waits behind reports nobody can read, and the window may not even repaint. The close queued at the end of the work stands behind the same backlog.

The second half of the problem is in the cancel handler. It sets _aborting, disables the button and writes "Cancelling..." to the label. DoSetText and DoReset then write to the same label without looking at _aborting. Any text or new start still queued, and any the worker reports before it notices the request, replaces that message.

A concrete case: the user presses Cancel and the worker then reports the text "File 12". Today the label goes from "Cancelling..." to "File 12", with a greyed button as the only trace of the click. If the worker begins a new stage instead, DoReset leaves the label empty. With the new behaviour the label reads "Cancelling..." in both cases, while the bar still follows the reported position.

I considered keeping BeginInvoke and allowing only one outstanding callback. That bounds the queue, but a fast worker can post the next callback while the current one is setting the controls, so the drain loop may still never finish. Switching to Invoke has a similar weakness and would also make the worker wait for every repaint. Neither reliably gives input a turn.

So I separate recording from showing. The worker only updates a small set of fields under a lock: minimum, maximum, value and text. A Windows Forms timer on the dialog's thread copies the latest state to the controls every 100 milliseconds. Timer messages rank below input and painting, which is exactly the order wanted here, and the cost of showing no longer depends on how many reports came in.

Simply dropping reports that come too soon would be wrong, because increments build on each other. Recording keeps them all. With a range of 0 to 100 and the value at 0, forty increments of 1 between two ticks leave the recorded value at 40, and the next tick shows 40. Today the bar is set forty times to reach the same place.

The recorded range has to follow the rules the progress bar applies itself. Its setters let a minimum above the maximum give way and pull the value into the range. For a range of 10 to 5, the present assignments end with both bounds at 5, and taking the smaller of the two as the minimum gives the same. Moving from 0 to 100 with the value at 50 to a range of 200 to 300 gives 200 either way. Stepping to 250 in a range of 0 to 100 still stops at 100.

The starting state is read from the progress bar in the constructor, after the controls exist. That way a step reported before any range is clamped against what the bar really holds, and I do not repeat its defaults in a second place where they could drift apart.

Locking needs some care. Post waits for the dialog to load before it takes the lock, so a waiting worker cannot hold up the thread that is loading the window. ShowReports copies the fields under the lock and releases it before touching any control, so the worker never waits for a repaint. The changed flag is cleared in the same locked section as the copy, so a report arriving afterwards is picked up by the next tick.

A report made on the dialog's own thread is run directly today and is visible when the call returns. I keep that by showing the state immediately when the current thread is the one that created the dialog. Comparing against _uiThread is the same test the wait already uses, and it does not depend on whether a window handle exists at that moment.

The timer starts when the dialog loads, before the event that releases the worker is set. It stops in the closing handler, but only on the path where the close is genuine; a close that merely counts as Cancel leaves it running. There I also show the state once more, since the last reports may not have had their tick. An enabled timer keeps itself alive, so stopping it matters even if the dialog is never disposed, and placing it in the components container covers disposal.

One corner differs. The progress bar rejects a negative bound with an exception on the dialog's thread, and it still does, but now at the next refresh rather than once per queued call. Because the bad range stays recorded, later reports meet the same refusal until a valid range arrives. That is a caller's mistake already today, so I do not add a check for it.

CTransmitData creates the window with the plain constructor, which keeps its signature, and TransmitTests already presses Cancel on it, so that route has to keep working. New tests should have a worker report in a tight loop and check that a click on Cancel is taken promptly. They should report a text and a fresh start after Cancel and find "Cancelling..." still in the label. A further case should mix ranges, steps and increments and compare the final bar with the expected value, allowing for one timer interval.

@@ -9,6 +9,8 @@
 	/// thread while a worker thread reports through IProgressCallback; End closes it, which
 	/// releases ShowDialog. Cancel only asks the worker to stop (IsAborting); the worker still
 	/// calls End.
+	/// Reports are only recorded when they come in; a timer shows the latest state, so painting
+	/// and the Cancel button keep working however fast the worker reports.
 	/// </summary>
 	public class ProgressWindow : System.Windows.Forms.Form, IProgressCallback
 	{
@@ -36,6 +38,29 @@
 		private Thread _uiThread;
 		private volatile bool _aborting = false;
 		private volatile bool _ended = false;
+
+		/// <summary>
+		/// Brings the reported state to the controls. Its messages rank below input and painting,
+		/// so it never holds up a click on Cancel.
+		/// </summary>
+		private System.Windows.Forms.Timer _timer;
+		/// <summary>
+		/// Guards the reported state below, which the worker writes and the UI thread reads. No
+		/// control is touched while it is held.
+		/// </summary>
+		private readonly object _sync = new object();
+		/// <summary>
+		/// The state after all reports so far. The minimum is never above the maximum, and the
+		/// value always lies between them.
+		/// </summary>
+		private int _minimum;
+		private int _maximum;
+		private int _value;
+		private string _text = "";
+		/// <summary>
+		/// True while the reported state holds something that the controls do not show yet.
+		/// </summary>
+		private bool _changed = false;
 		#endregion
 
 		#region Construction
@@ -43,6 +68,15 @@
 		{
 			InitializeComponent();
 			_uiThread = Thread.CurrentThread;
+
+			_minimum = this.progressBar.Minimum;
+			_maximum = this.progressBar.Maximum;
+			_value = this.progressBar.Value;
+
+			components = new System.ComponentModel.Container();
+			_timer = new System.Windows.Forms.Timer(components);
+			_timer.Interval = 100;
+			_timer.Tick += new System.EventHandler(this.timer_Tick);
 		}
 
 		/// <summary> 
@@ -178,7 +212,9 @@
 		}
 		#endregion
 
-		#region UI Thread Members
+		#region Reported State
+		// These run on the reporting thread with _sync held; they must not touch any control.
+
 		private void DoBegin(int minimum, int maximum)
 		{
 			DoSetRange(minimum, maximum);
@@ -187,40 +223,82 @@
 
 		private void DoReset()
 		{
-			this.progressBar.Value = this.progressBar.Minimum;
-			this.lblText.Text = "";
-		}
-
+			_value = _minimum;
+			_text = "";
+		}
+
+		/// <summary>
+		/// Takes the range as the progress bar does: a minimum above the maximum gives way to it,
+		/// and the value is moved into the new range.
+		/// </summary>
 		private void DoSetRange(int minimum, int maximum)
 		{
+			_minimum = Math.Min(minimum, maximum);
+			_maximum = maximum;
+			DoStepTo(_value);
+		}
+
+		private void DoSetText(string text)
+		{
+			_text = (text == null) ? "" : text;
+		}
+
+		private void DoStepTo(int val)
+		{
+			_value = Math.Max(_minimum, Math.Min(_maximum, val));
+		}
+
+		private void DoIncrement(int val)
+		{
+			DoStepTo(_value + val);
+		}
+		#endregion
+
+		#region UI Thread Members
+		/// <summary>
+		/// Brings the controls up to the latest reported state, if it has changed since the last
+		/// time. After Cancel the text stays as btnCancel_Click has set it.
+		/// </summary>
+		private void ShowReports()
+		{
+			int minimum;
+			int maximum;
+			int val;
+			string text;
+			lock (_sync)
+			{
+				if (!_changed)
+					return;
+				_changed = false;
+				minimum = _minimum;
+				maximum = _maximum;
+				val = _value;
+				text = _text;
+			}
+
 			this.progressBar.Minimum = minimum;
 			this.progressBar.Maximum = maximum;
-		}
-
-		private void DoSetText(string text)
-		{
-			this.lblText.Text = (text == null) ? "" : text;
-		}
-
-		private void DoStepTo(int val)
-		{
-			this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, val));
-		}
-
-		private void DoIncrement(int val)
-		{
-			DoStepTo(this.progressBar.Value + val);
+			this.progressBar.Value = val;
+			if (!_aborting)
+				this.lblText.Text = text;
+		}
+
+		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			ShowReports();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			_aborting = true;
 			this.btnCancel.Enabled = false;
+			// stays until the dialog closes, ShowReports no longer sets the text
 			this.lblText.Text = "Cancelling...";
 		}
 
 		private void ProgressWindow_Load(object sender, System.EventArgs e)
 		{
+			_timer.Start();
 			_loaded.Set();
 		}
 
@@ -234,6 +312,12 @@
 				e.Cancel = true;
 				btnCancel_Click(this, EventArgs.Empty);
 			}
+			else
+			{
+				// the last reports may not have had their tick yet
+				_timer.Stop();
+				ShowReports();
+			}
 		}
 		#endregion
 
@@ -248,17 +332,22 @@
 		}
 
 		/// <summary>
-		/// Runs the method on the UI thread without waiting for it; nothing runs after End.
+		/// Records a report by running the method on the reported state; nothing is recorded after
+		/// End. The timer shows it, or this call does if it comes from the dialog's own thread.
 		/// </summary>
 		private void Post(Delegate method, params object[] args)
 		{
 			if (_ended)
 				return;
+			// wait before taking the lock, the UI thread may need it while loading
 			WaitUntilLoaded();
-			if (this.InvokeRequired)
-				this.BeginInvoke(method, args);
-			else
+			lock (_sync)
+			{
 				method.DynamicInvoke(args);
+				_changed = true;
+			}
+			if (Thread.CurrentThread == _uiThread)
+				ShowReports();
 		}
 		#endregion
 	}
